Picking a time hierarchy by hand leaves the years, quarters and months levels blank, and the only detection on offer works on the settings as a whole. Users should be able to have the levels detected for the hierarchy they chose, without that choice being replaced.

When `SelectedHierarchy` changes on the picker, the handler ends by setting `YearsLevel`, `QuartersLevel` and `MonthsLevel` to `Levels.First()`, the blank entry. From there the user has to fill three lists by hand. The `AutoDetect` command does not help, because it runs `AutoDetectSettings`, which settles the hierarchy as well and so can swap the user's choice for another one. Someone with both a calendar and a fiscal hierarchy, who wants the fiscal one, is the obvious loser.

I add a second command, `DetectLevels`, that keeps the hierarchy and only works out the levels. `GetDateLevels` already takes a hierarchy name and gives back three level names, so no new detection rules are needed. I considered detecting inside the picker handler instead of blanking, but that would change what every hierarchy selection does today, including for users who want to start from blanks. A separate command leaves that alone. The existing callers run `AutoDetectSettings` when `CalcSettings.IsEmpty` is true, and that path is not involved.

`Levels` starts with a blank entry, so a count of one means there is no hierarchy or it has no levels; the new method then returns without touching anything. That also keeps `GetDateLevels` from being asked about a hierarchy with nothing in it. A kind of level that is not found is stored as an empty string, so its list shows the blank entry rather than no selection. A level picked earlier by hand is overwritten, which I state in the summary.

Take `[Date].[Fiscal]` with levels for year, quarter and month. Today, selecting it gives three blanks, and they stay blank until set one by one. With `DetectLevels` run afterwards, the three level names are stored and `TimeHierarchy` is still `[Date].[Fiscal]`. If it has no quarter level, `QuartersLevel` should be the blank entry. A test should pin both cases, plus the run with no hierarchy, where nothing changes. The editors still need a button bound to the command.

@@ -47,6 +47,7 @@
             _langs = new[] { Settings.LanguageID }.Concat(System.Enum.GetValues(typeof(YasRes.TextResourcesLanguage)).Cast<YasRes.TextResourcesLanguage>().Cast<int>()).Distinct().ToArray();
 
             AutoDetect = new RelayCommand(_ => AutoDetectSettings());
+            DetectLevels = new RelayCommand(_ => DetectLevelSettings());
 
             // The picker starts on the hierarchy already stored in the settings. Its change
             // handler is attached only at the end of InitVM, so this initial selection does not
@@ -94,6 +95,27 @@
                 // MonthsLevel back through its getter, which finds that same blank entry by name.
                 YearsLevel = QuartersLevel = MonthsLevel = Levels.First();
             }
+        }
+
+        public ICommand DetectLevels { get; private set; }
+
+        /// <summary>
+        /// Guesses the three levels within the hierarchy already chosen and leaves that choice
+        /// alone. All three are overwritten; a kind that is not found becomes the blank entry.
+        /// </summary>
+        public void DetectLevelSettings()
+        {
+            // Only the blank entry: no hierarchy is chosen, or it has no levels.
+            if (Levels.Count <= 1) return;
+
+            var (years, quarters, months) = GetDateLevels(CalcSettings.TimeHierarchy);
+
+            CalcSettings.YearsLevel = years ?? "";
+            CalcSettings.QuartersLevel = quarters ?? "";
+            CalcSettings.MonthsLevel = months ?? "";
+            OnPropertyChanged("YearsLevel");
+            OnPropertyChanged("QuartersLevel");
+            OnPropertyChanged("MonthsLevel");
         }
 
         /// <summary>
